The name of the saved performance data PDF keeps only the letters and digits of the ear tag. Ear tags that differ only in punctuation or spaces, such as AB-1234 and AB12-34, therefore end up in the same file. The second request replaces the first animal's PDF, and a file URI handed out earlier then opens the wrong animal's data.

Each distinct ear tag should get its own file. A repeated request for the same tag should still replace its earlier PDF. Names for tags of only letters and digits must stay as they are; other names may change but should remain recognisable.

The file name comes from GeneratePdfFilename, which filters the ear tag through char.IsLetterOrDigit and puts what is left between "PerformanceData_" and ".pdf". The result goes to _directory.OverWriteAsync and is also combined with the directory path to form the returned Uri. So the name is the only thing that separates one animal's document from another's, and the filter throws away part of what identifies the animal. The present comment even says that tags differing only in punctuation or spaces share one file.

Take AB-1234 and AB12-34. Today both give PerformanceData_AB1234.pdf, as does plain AB1234. The first request writes the file and returns its URI, the second overwrites the same file and returns an equal URI. Anyone still holding the first URI now opens the second animal's data, and nothing signals that this happened. A tag made up only of punctuation fares worse: it is reduced to PerformanceData_.pdf, whatever the characters were.

The cure is a mapping from tag to name that loses nothing. I keep letters and digits as they are, keep the hyphen because it is harmless in file names and keeps the tag readable, and write every other character as an underscore followed by its UTF-16 code in four hex digits. The two tags above then become PerformanceData_AB-1234.pdf and PerformanceData_AB12-34.pdf. The comment's own example, AB-12 34, goes from PerformanceData_AB1234.pdf to PerformanceData_AB-12_002034.pdf, where _0020 is the space and 34 is the rest of the tag.

Two details make this unambiguous. The underscore is neither a letter, a digit nor a hyphen, so an underscore in the tag is escaped too, as _005F, and a bare underscore after the prefix always starts an escape. The code is also always exactly four digits, because a char never needs more than four in hex and X4 pads the shorter ones, so the digits of the tag that follow cannot be mistaken for part of it. A tag that literally reads AB_0020 becomes AB_005F0020 and stays apart from AB followed by a space, which becomes AB_0020.

I considered other routes. Replacing each special character with a single underscore would be prettier, but a space and a slash would still collide. Appending a hash of the tag would separate the files in practice, but the name would say nothing about the difference and would change for plain tags as well, unless I made an exception for them. Percent-encoding through Uri.EscapeDataString is tempting, but the name is passed through new Uri and AbsoluteUri afterwards, and percent signs in a path invite confusion about what has already been escaped. Underscores, hyphens and hex digits need no escaping in a URI.

Tags consisting only of letters and digits keep the name they have now, so AB1234 still gives PerformanceData_AB1234.pdf. Asking twice for the same tag still yields the same name, so the newer PDF still replaces the older one. One consequence is that the same animal entered once with and once without a space now occupies two files. That seems right to me, since this class has no basis for deciding that two spellings mean the same animal. Tags that differ only in letter case already get different names, and whether those are separate files depends on the file system; I leave that alone.

The public methods keep their signatures, and the Android module's registration of PerformanceDataService with its container is unaffected. If other code rebuilds the file name from a tag instead of using the returned URI, it would be affected; I think that is unlikely, but it still has to be checked. Files already stored under an old name are simply not overwritten by tags whose name changes. The Linq import goes with the old filter, and the comments that describe the naming need to match the new behaviour.

A test should capture the name passed to OverWriteAsync. It should pin AB1234 to its present name, AB-12 34 to PerformanceData_AB-12_002034.pdf, and require different names for AB-1234 and AB12-34, and for AB_0020 and AB followed by a space. It should also confirm that two requests for one tag use the same name, and that the returned URI ends in that name.

@@ -3,10 +3,14 @@
  * temporary directory and returns a file URI, or hands back the raw bytes. The directory is taken
  * once from the file system in the constructor and shared by all methods, so
  * DeleteAllPerformanceDataAsync clears the files that GetPerformanceDataFileAsync wrote.
+ *
+ * The file name is derived from the ear tag without losing any character, so ear tags that differ
+ * only in punctuation or spaces are stored in separate files.
  */
 using System;
+using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using IxnoVan.Domain.Interfaces;
 using IxnoVan.Webservice.Interfaces;
@@ -15,6 +19,12 @@
 {
     public class PerformanceDataService : IPerformanceDataService
     {
+        private const string FilenamePrefix = "PerformanceData_";
+        private const string FilenameExtension = ".pdf";
+
+        // Starts an escaped character in a file name; its UTF-16 code follows in four hex digits.
+        private const char EscapeCharacter = '_';
+
         private readonly IIxnoVanWS _ixnoVanWs;
         private readonly IFileSystem _fileSystem;
         private readonly IDirectory _directory;
@@ -33,8 +43,9 @@
 
             var filename = GeneratePdfFilename(eartagNumber);
 
-            // Files are overwritten by name, so a repeated request for the same ear tag replaces
-            // the earlier PDF.
+            // Files are overwritten by name and every ear tag has its own name, so a repeated
+            // request for the same ear tag replaces its earlier PDF, but not the PDF of another
+            // ear tag.
             await _directory.OverWriteAsync(file, filename);
 
             var filePath = new Uri(Path.Combine(_directory.FullPath, filename));
@@ -44,11 +55,33 @@
 
         private static string GeneratePdfFilename(string eartagNumber)
         {
-            // Keeps only letters and digits, e.g. ear tag AB-12 34 gives
-            // PerformanceData_AB1234.pdf, so tags that differ only in punctuation or spaces share
-            // one file.
-            var eartagNumberWithoutSpecialChars = new string(eartagNumber.ToCharArray().Where(char.IsLetterOrDigit).ToArray());
-            return $"PerformanceData_{eartagNumberWithoutSpecialChars}.pdf";
+            // Keeps letters, digits and hyphens and escapes everything else, e.g. ear tag
+            // AB-12 34 gives PerformanceData_AB-12_002034.pdf, so different tags never give the
+            // same name.
+            var filename = new StringBuilder(FilenamePrefix);
+
+            foreach (var character in eartagNumber)
+            {
+                if (IsKeptInFilename(character))
+                    filename.Append(character);
+                else
+                    AppendEscaped(filename, character);
+            }
+
+            return filename.Append(FilenameExtension).ToString();
+        }
+
+        private static bool IsKeptInFilename(char character)
+        {
+            // The escape character must not be kept, otherwise names would become ambiguous.
+            return char.IsLetterOrDigit(character) || character == '-';
+        }
+
+        private static void AppendEscaped(StringBuilder filename, char character)
+        {
+            // The fixed width separates the code from digits of the ear tag that follow it.
+            filename.Append(EscapeCharacter);
+            filename.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
         }
 
         public virtual async Task DeleteAllPerformanceDataAsync()
